Each EPCS device type is described in three separate places in the device base class: the configuration registry built in the static constructor, the switch that creates device objects, and the hard-coded USB/OTP/HID checks for provider authentication names. Adding or changing a device type means keeping all three in step by hand, and nothing catches it when they drift apart. Each device type should be declared once: its configuration, how it is created, and whether its authentication name matters. Results for existing pin types, the fallback to the None device and the current exceptions must all stay the same.

Today the class keeps a private dictionary from pin type to `EPCSNetDeviceConfiguration`. The static constructor fills it with four entries: USB, OTP, HID and None. The four static lookups (`DeviceIsSelectable`, `DeviceHasPassword`, `DeviceHasPin`, `DevicePinTypeName`) index that dictionary directly. For a pin type that was never registered, each of them throws `KeyNotFoundException`.

`GetDevice` does not use that dictionary at all. It has its own switch that lists USB, OTP and HID, and anything else falls to `EPCSNetDeviceNone`. `DevicesWithAuthenticationUserName` is a third copy of the same knowledge: three nearly identical `if` blocks that ask `EPCSNet.DeviceAuthenticationUserName` about USB, OTP and HID in that order. So the set of device types is written down three times, in three different shapes.

That is the weakness I want to remove. Say someone adds a fifth device to the static constructor. The lookups would answer for it, but `GetDevice` would quietly hand back a None device, and its authentication name would never be reported. Nothing fails at compile time or at start-up. The mismatch only shows at signing time.

My plan is one registration per device type that holds everything the class needs to know about it:
- the pin type,
- the configuration the lookups read,
- a factory that builds the device from `EPCSNetDeviceParameters`,
- a flag saying whether the provider's authentication name is checked for that type.

A private `RegisterDevice` helper, called four times from the static constructor, becomes the only place a device type is declared. The registration itself is a small private nested class with read-only properties and a `CreateDevice` method wrapping the factory. It is not a public type, so nothing outside the class can register devices or see the table.

I considered keeping the configuration dictionary as it is and adding a second dictionary of factories next to it. That just moves the duplication into the field list: two maps that must hold the same keys. A single dictionary of registrations is simpler. Because its indexer still throws `KeyNotFoundException`, the lookups keep exactly their present failure for unknown values; they only read through `.Configuration`.

Order matters for `DevicesWithAuthenticationUserName`. Its documented result keeps the order USB, OTP, HID. `Dictionary` enumeration order is not part of its contract, even though in practice it follows insertion when nothing is removed. I don't want the result order to depend on that. So the registrations also go into a `List` in the order they are added. `DevicesWithAuthenticationUserName` walks that list and asks only about entries whose flag is set. USB, OTP and HID are registered with the flag set, in that order, and None without it. That reproduces today's checks exactly, including None never being checked.

For `GetDevice`, the new code uses `TryGetValue` on the registration dictionary. When the pin type is missing, it takes the registration for None and uses that factory. None's factory creates `EPCSNetDeviceNone`, just as the `default` branch of the switch does now, so None and every unregistered value still end up with a None device. `GetDevice` still never throws for an unknown value.

One subtle point is when the static constructor runs. `GetDevice` now reads the registry, but calling any static method of a class with an explicit static constructor already triggers that constructor. So `GetDevice` already caused the registry to be built, and nothing changes there.

A duplicate registration would make `Dictionary.Add` throw inside the static constructor, just as a duplicate `Add` would today. This stays a loud type-initialization failure rather than a silent override, and I think that is the right behaviour for a table that should be fixed at start-up.

Some examples with concrete values:
- `GetDevice(PinTypeEnum.OTP, parms)` returns a new `EPCSNetDeviceOTP(parms)` today through the switch case. With the registry it returns the same thing through the lambda registered for OTP.
- `(PinTypeEnum)99` gives an `EPCSNetDeviceNone` before and after, because it is not in the dictionary and the None fallback applies. `DeviceIsSelectable((PinTypeEnum)99)` throws `KeyNotFoundException` before and after.
- A provider whose authentication names are set for OTP and HID only yields [OTP, HID] in both versions. USB is checked first and skipped, and None is never asked.

Callers in `EPCSNet` use `GetDevice`, `DeviceIsSelectable`, `DeviceHasPassword` and `DevicesWithAuthenticationUserName` with the same signatures. None of the public or abstract members change names or parameters, so those call sites compile and behave as before. The device subclasses are only constructed through lambdas with the same constructor calls the switch made. Their static `DeviceConfiguration` members are read in the same static constructor as before.

The comments need updating to match the new code:
- The field comment no longer speaks of four configurations added directly; it describes registrations added through the helper.
- The `GetDevice` comment now says the factory comes from the registry, with None's factory as the fallback.
- The `DevicesWithAuthenticationUserName` comment explains that registration order and the flag decide what is checked. It keeps the existing example.

A test should pin down the following:
- `GetDevice` returns the concrete type for each of USB, OTP, HID and None, and for an out-of-range cast value, with `PinType` matching where applicable.
- The four lookups still throw `KeyNotFoundException` for an out-of-range value.
- `DevicesWithAuthenticationUserName` returns USB, OTP, HID in that order when all three names are set.
- It returns an empty list when none are set.
- It never includes None, even if a name were somehow stored for it.

@@ -9,18 +9,37 @@
     public abstract class EPCSNetDevice
     {
         /// <summary>
-        /// Keyed by pin type. The four entries are added once in the static constructor, so the
+        /// Keyed by pin type. Each entry pairs the device configuration with the factory that builds
+        /// the device and is added once in the static constructor through RegisterDevice, so the
         /// static lookups throw KeyNotFoundException for any pin type value not registered there.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<AppService.Core.Models.EPCS.PinTypeEnum, EPCSNetDeviceConfiguration> DeviceConfigurationList;
+        private static System.Collections.Generic.Dictionary<AppService.Core.Models.EPCS.PinTypeEnum, DeviceRegistration> DeviceRegistrationList;
+
+        /// <summary>
+        /// The same registrations in the order they were added, which is the order in which
+        /// DevicesWithAuthenticationUserName reports pin types.
+        /// </summary>
+        private static System.Collections.Generic.List<DeviceRegistration> OrderedDeviceRegistrations;
 
         static EPCSNetDevice() 
         {
-            DeviceConfigurationList = new System.Collections.Generic.Dictionary<AppService.Core.Models.EPCS.PinTypeEnum, EPCSNetDeviceConfiguration>();
-            DeviceConfigurationList.Add(AppService.Core.Models.EPCS.PinTypeEnum.USB, EPCSNetDeviceUSB.DeviceConfiguration);
-            DeviceConfigurationList.Add(AppService.Core.Models.EPCS.PinTypeEnum.OTP, EPCSNetDeviceOTP.DeviceConfiguration);
-            DeviceConfigurationList.Add(AppService.Core.Models.EPCS.PinTypeEnum.HID, EPCSNetDeviceHID.DeviceConfiguration);
-            DeviceConfigurationList.Add(AppService.Core.Models.EPCS.PinTypeEnum.None, EPCSNetDeviceNone.DeviceConfiguration);
+            DeviceRegistrationList = new System.Collections.Generic.Dictionary<AppService.Core.Models.EPCS.PinTypeEnum, DeviceRegistration>();
+            OrderedDeviceRegistrations = new System.Collections.Generic.List<DeviceRegistration>();
+            RegisterDevice(AppService.Core.Models.EPCS.PinTypeEnum.USB, EPCSNetDeviceUSB.DeviceConfiguration, parms => new EPCSNetDeviceUSB(parms), true);
+            RegisterDevice(AppService.Core.Models.EPCS.PinTypeEnum.OTP, EPCSNetDeviceOTP.DeviceConfiguration, parms => new EPCSNetDeviceOTP(parms), true);
+            RegisterDevice(AppService.Core.Models.EPCS.PinTypeEnum.HID, EPCSNetDeviceHID.DeviceConfiguration, parms => new EPCSNetDeviceHID(parms), true);
+            RegisterDevice(AppService.Core.Models.EPCS.PinTypeEnum.None, EPCSNetDeviceNone.DeviceConfiguration, parms => new EPCSNetDeviceNone(parms), false);
+        }
+
+        /// <summary>
+        /// Adds one device type to the registry. usesAuthenticationUserName marks the types whose
+        /// provider authentication name is checked by DevicesWithAuthenticationUserName.
+        /// </summary>
+        private static void RegisterDevice(AppService.Core.Models.EPCS.PinTypeEnum pinType, EPCSNetDeviceConfiguration configuration, System.Func<EPCSNetDeviceParameters, EPCSNetDevice> factory, bool usesAuthenticationUserName)
+        {
+            DeviceRegistration registration = new DeviceRegistration(pinType, configuration, factory, usesAuthenticationUserName);
+            DeviceRegistrationList.Add(pinType, registration);
+            OrderedDeviceRegistrations.Add(registration);
         }
 
         public abstract AppService.Core.Models.EPCS.PinTypeEnum PinType { get; }
@@ -47,71 +66,88 @@
         /// </summary>
         public static bool DeviceIsSelectable(AppService.Core.Models.EPCS.PinTypeEnum pinType)
         {
-            return DeviceConfigurationList[pinType].IsSelectable;
+            return DeviceRegistrationList[pinType].Configuration.IsSelectable;
         }
 
         public static bool DeviceHasPassword(AppService.Core.Models.EPCS.PinTypeEnum pinType)
         {
-            return DeviceConfigurationList[pinType].HasPassword;
+            return DeviceRegistrationList[pinType].Configuration.HasPassword;
         }
 
         public static bool DeviceHasPin(AppService.Core.Models.EPCS.PinTypeEnum pinType)
         {
-            return DeviceConfigurationList[pinType].HasPin;
+            return DeviceRegistrationList[pinType].Configuration.HasPin;
         }
 
         public static string DevicePinTypeName(AppService.Core.Models.EPCS.PinTypeEnum pinType)
         {
-            return DeviceConfigurationList[pinType].PinTypeName;
+            return DeviceRegistrationList[pinType].Configuration.PinTypeName;
         }
 
         /// <summary>
-        /// Unlike the lookups, this never fails on an unknown value: None and any unlisted pin type
-        /// fall through to EPCSNetDeviceNone.
+        /// Builds the device through the factory registered for the pin type. Unlike the lookups,
+        /// this never fails on an unknown value: any unregistered pin type uses the factory
+        /// registered for None, so it falls through to EPCSNetDeviceNone.
         /// </summary>
         public static EPCSNetDevice GetDevice(AppService.Core.Models.EPCS.PinTypeEnum pinType, EPCSNetDeviceParameters parms)
         {
-            switch (pinType)
+            DeviceRegistration registration;
+            if (!DeviceRegistrationList.TryGetValue(pinType, out registration))
             {
-                case AppService.Core.Models.EPCS.PinTypeEnum.USB:
-                    return new EPCSNetDeviceUSB(parms);
+                registration = DeviceRegistrationList[AppService.Core.Models.EPCS.PinTypeEnum.None];
+            }
 
-                case AppService.Core.Models.EPCS.PinTypeEnum.OTP:
-                    return new EPCSNetDeviceOTP(parms);
-
-                case AppService.Core.Models.EPCS.PinTypeEnum.HID:
-                    return new EPCSNetDeviceHID(parms);
-
-                default:
-                    return new EPCSNetDeviceNone(parms);
-            }
+            return registration.CreateDevice(parms);
         }
 
         /// <summary>
-        /// Checks USB, OTP and HID in that order and adds each one that has a non-empty
-        /// authentication name, so the result keeps that order. None is never checked, and a
+        /// Checks every pin type registered as using an authentication name, in registration order
+        /// (USB, OTP, then HID), and adds each one that has a non-empty authentication name, so the
+        /// result keeps that order. None is registered without that mark and is never checked, and a
         /// provider with no names yields an empty list. Example: names set for OTP and HID only
         /// give [OTP, HID].
         /// </summary>
         public static System.Collections.Generic.List<AppService.Core.Models.EPCS.PinTypeEnum> DevicesWithAuthenticationUserName(ProviderEPCSInfo providerEPCSInfo)
         {
             System.Collections.Generic.List<AppService.Core.Models.EPCS.PinTypeEnum> pinTypesWithAuthUserName = new System.Collections.Generic.List<AppService.Core.Models.EPCS.PinTypeEnum>();
-            if (!string.IsNullOrEmpty(EPCSNet.DeviceAuthenticationUserName(providerEPCSInfo, AppService.Core.Models.EPCS.PinTypeEnum.USB)))
+            foreach (DeviceRegistration registration in OrderedDeviceRegistrations)
             {
-                pinTypesWithAuthUserName.Add(AppService.Core.Models.EPCS.PinTypeEnum.USB);
-            }
-
-            if (!string.IsNullOrEmpty(EPCSNet.DeviceAuthenticationUserName(providerEPCSInfo, AppService.Core.Models.EPCS.PinTypeEnum.OTP)))
-            {
-                pinTypesWithAuthUserName.Add(AppService.Core.Models.EPCS.PinTypeEnum.OTP);
-            }
-
-            if (!string.IsNullOrEmpty(EPCSNet.DeviceAuthenticationUserName(providerEPCSInfo, AppService.Core.Models.EPCS.PinTypeEnum.HID)))
-            {
-                pinTypesWithAuthUserName.Add(AppService.Core.Models.EPCS.PinTypeEnum.HID);
+                if (registration.UsesAuthenticationUserName &&
+                    !string.IsNullOrEmpty(EPCSNet.DeviceAuthenticationUserName(providerEPCSInfo, registration.PinType)))
+                {
+                    pinTypesWithAuthUserName.Add(registration.PinType);
+                }
             }
 
             return pinTypesWithAuthUserName;
         }
+
+        /// <summary>
+        /// One entry of the registry: the configuration read by the static lookups, the factory used
+        /// by GetDevice and whether the provider's authentication name is checked for the pin type.
+        /// </summary>
+        private sealed class DeviceRegistration
+        {
+            private readonly System.Func<EPCSNetDeviceParameters, EPCSNetDevice> _factory;
+
+            public DeviceRegistration(AppService.Core.Models.EPCS.PinTypeEnum pinType, EPCSNetDeviceConfiguration configuration, System.Func<EPCSNetDeviceParameters, EPCSNetDevice> factory, bool usesAuthenticationUserName)
+            {
+                PinType = pinType;
+                Configuration = configuration;
+                _factory = factory;
+                UsesAuthenticationUserName = usesAuthenticationUserName;
+            }
+
+            public AppService.Core.Models.EPCS.PinTypeEnum PinType { get; private set; }
+
+            public EPCSNetDeviceConfiguration Configuration { get; private set; }
+
+            public bool UsesAuthenticationUserName { get; private set; }
+
+            public EPCSNetDevice CreateDevice(EPCSNetDeviceParameters parms)
+            {
+                return _factory(parms);
+            }
+        }
     }
 }
